The point-change handler in the PromoteTP sub-scene and its small lifecycle methods are hard to read. They use reversed comparisons such as `null != x` and `0 >= count`, a boolean ternary that yields `true : false`, and a flag named as if it meant "expired" when it actually means the trainer is valid. The four-way message choice is a nested if/else that repeats the grade-name lookup. The confirmation callback is an old-style anonymous delegate that fills the UID list with a hand-written loop.

The code should read plainly, and the messages, arguments, send call and behaviour must stay exactly as they are today.

The scene itself is simple. Enter activates the PromoteTPChange sub-scene UI, wires the tab and point-change callbacks, and applies. Exit clears and deactivates that UI. Apply, Refresh and Reset each forward to the UI when it exists. All of the real logic is in OnPointChange. It builds one of four confirmation texts, opens an Ok/Cancel box, and on Ok sends the selected card UIDs through OnSend_R_MYCLUB_CARD_CHANGE_TRAINING with a leading 0. Elsewhere in the program, the protocol handler fetches this scene and calls Apply on it, and MyClubScene constructs it. None of that surface changes here.

What makes the file awkward is the idiom, not the behaviour. Every guard is written the reversed way: `null != subSceneUI`, `null == subSceneUI`, `null == selPlayers || 0 >= selPlayers.Count`, `1 < selPlayers.Count`. The trainer flag is `(null != trainerInfo && trainerInfo.isVaild) ? true : false`, and a ternary that picks between the literals true and false is just the condition itself. The flag is also called `isExpireStaff`, yet the comment above it says it is true only when the info exists and is valid. A reader who trusts the name gets the grade-naming branch backwards, so I will rename the local to say what it holds. I keep the `isVaild` member as it is, because it belongs to TeamStaffInfo and is spelled that way there.

The message block nests a trainer check inside a player-count check. Because of that, `MyClub.Utility.GetStaffGradeName(trainerInfo.grade)` appears twice, once in each count branch. I want to flip the nesting. The outer decision becomes whether the trainer is valid, so the grade name is looked up once in that branch. Inside each branch, a conditional expression on "are there other players" picks between the two format IDs. The four calls keep their exact argument lists. For 930503 that is year % 100, name, Count - 1, gradeName, minPoint, maxPoint. For 930502 it is year % 100, name, gradeName, minPoint, maxPoint. For 930700 it is year % 100, name, Count - 1, minPoint, maxPoint. For 930699 it is year % 100, name, minPoint, maxPoint. I considered folding them into a single call with a computed format ID, but the argument lists differ in arity and position, so that would need an argument array built by hand. That would be harder to read than what it replaces.

The one thing I must not disturb is which ID goes with which case. Under the present lines, a count above 1 with a valid trainer gives 930503, and a count above 1 without one gives 930700. A single player with a valid trainer gives 930502, and without one gives 930699. After restructuring, a valid trainer with more than one player still gives 930503 and one player gives 930502. Otherwise more than one player gives 930700 and one player gives 930699. The predicate `selPlayers.Count > 1` is exactly `1 < selPlayers.Count`. I keep `string msg = string.Empty;` as it stands. Every path still assigns msg, so the initialiser is harmless.

Take two players with a trainer whose isVaild is set, and minPoint 3, maxPoint 5. Today `isExpireStaff` is true and `1 < 2` holds, so the text is format 930503 with the first player's two-digit year, name, 1, the grade name, 3 and 5. With the new lines the flag is true and `hasOtherPlayers` is true, so the conditional picks the same 930503 call with the same six arguments. Now take one player and a null trainerInfo. Today the ternary gives false and `1 < 1` fails, so the text is 930699 with year % 100, name, minPoint and maxPoint. With the new lines `trainerInfo != null` short-circuits to false, `hasOtherPlayers` is false, and the else branch picks 930699 with the same four arguments. The short-circuit matters because `trainerInfo.isVaild` must never be read when trainerInfo is null, and `&&` guarantees that exactly as before.

The guard at the top becomes `selPlayers == null || selPlayers.Count == 0`. The old `0 >= selPlayers.Count` is true only when Count is zero, because a List count is never negative. A null list and an empty list both still return before any text is built or any box opens.

For the callback, I replace `delegate (MsgID msgID)` with a lambda. I write the parameter type explicitly as `(MsgID msgID) =>` so overload resolution on MessageBoxUI.Open sees the same signature as the anonymous method and cannot become ambiguous. The hand-written for loop that adds each `cardUID` into a new `List<int>` becomes `selPlayers.ConvertAll<int>(player => player.cardUID)`. ConvertAll is on List<T> in the standard library, so no new import is needed. It returns a fresh list in source order, which is the same order the loop produced. I give the type argument explicitly so the result is a List<int> whatever the exact integral type of cardUID is. The old code added it to a List<int>, so it converts implicitly today and will under the converter too.

The comment inside the callback says the list is read when Ok is pressed, and that stays true. ConvertAll runs inside the lambda body, not when the box is opened. So if the caller's list changes between opening the box and pressing Ok, the sent UIDs still reflect the list at Ok time, exactly as the loop did. Only the word "delegate" in that comment needs adjusting to "callback". The comment about the fixed 0 first argument stays accurate, and the send call itself is untouched.

Enter, Exit, Apply, Refresh and Reset get only the comparison flipped to `subSceneUI != null` or `subSceneUI == null`. I leave their structure alone, including the braced early returns in the three forwarding methods. Turning those into null-conditional calls would be a style shift beyond the reversed comparison, and nothing here asks for it.

The comment above the flag now describes `hasValidTrainer` rather than a misnamed local, so it needs rewording. The long comment above the message block should name the four format IDs in the new nesting order so the mapping can be read off directly. The worked example in it stays, because it remains correct.

Nothing a caller can observe changes. The public methods keep their names and signatures, the callbacks wired in Enter are the same private methods, and the texts, format IDs, argument order, message box type, title ID 930701 and protocol call are identical.

A test for this should cover the four combinations of player count and trainer validity. For each, it should assert the format ID and the argument list passed to GetStringFormat. It should also cover a trainerInfo that is present with isVaild false, which must behave like null and pick 930700 or 930699. A null list and an empty list should produce no message box. The Ok path should send 0 and the UIDs in list order, and the Cancel path should send nothing.

@@ -24,7 +24,7 @@
         MainTopUI.Active(931203, null);
 
         subSceneUI = sceneUI.ActiveSubSceneUI<MyClubPromoteTPSceneUI>(MyClubSceneUI.UIType.PromoteTPChange);
-        if (null != subSceneUI)
+        if (subSceneUI != null)
         {
             subSceneUI.Init();
             subSceneUI.onSelectTab = OnSelectTab;
@@ -35,7 +35,7 @@
 
     public override void Exit()
     {
-        if (null != subSceneUI)
+        if (subSceneUI != null)
             subSceneUI.Clear();
         sceneUI.InactiveSubSceneUI<MyClubPromoteTPSceneUI>(MyClubSceneUI.UIType.PromoteTPChange);
         base.Exit();
@@ -54,21 +54,21 @@
 
     public void Apply()
     {
-        if (null == subSceneUI) { return; }
+        if (subSceneUI == null) { return; }
 
         subSceneUI.Apply();
     }
 
     public void Refresh()
     {
-        if (null == subSceneUI) { return; }
+        if (subSceneUI == null) { return; }
 
         subSceneUI.Refresh();
     }
 
     public void Reset()
     {
-        if (null == subSceneUI) { return; }
+        if (subSceneUI == null) { return; }
 
         subSceneUI.Reset();
     }
@@ -81,48 +81,41 @@
     private void OnPointChange(long minPoint, long maxPoint, List<PlayerBase> selPlayers, TeamStaffInfo trainerInfo)
     {
         // A null or empty selection exits before any message is built.
-        if (null == selPlayers || 0 >= selPlayers.Count) { return; }
+        if (selPlayers == null || selPlayers.Count == 0) { return; }
 
         string msg = string.Empty;
 
         // True only when the trainer info exists and its isVaild flag is set. It chooses between
         // the grade-naming formats 930503/930502 and the plain 930700/930699.
-        bool isExpireStaff = (null != trainerInfo && trainerInfo.isVaild) ? true : false;
+        bool hasValidTrainer = trainerInfo != null && trainerInfo.isVaild;
 
         PlayerBase mainPlayer = selPlayers[0];
-        // There are four message cases. For example, two players with a valid trainer use 930503
-        // with the first player's two-digit year, name, 1 other, the grade name, minPoint and
-        // maxPoint.
-        if (1 < selPlayers.Count)
+        // There are four message cases: with a valid trainer 930503 (other players selected) or
+        // 930502 (one player), otherwise 930700 or 930699. For example, two players with a valid
+        // trainer use 930503 with the first player's two-digit year, name, 1 other, the grade
+        // name, minPoint and maxPoint.
+        bool hasOtherPlayers = selPlayers.Count > 1;
+        if (hasValidTrainer)
         {
-            if (isExpireStaff)
-            {
-                string gradeName = MyClub.Utility.GetStaffGradeName(trainerInfo.grade);
-                msg = Manage.Utility.GetStringFormat(930503, mainPlayer.year % 100, mainPlayer.name, selPlayers.Count - 1, gradeName, minPoint, maxPoint);
-            }
-            else
-                msg = Manage.Utility.GetStringFormat(930700, mainPlayer.year % 100, mainPlayer.name, selPlayers.Count - 1, minPoint, maxPoint);
+            string gradeName = MyClub.Utility.GetStaffGradeName(trainerInfo.grade);
+            msg = hasOtherPlayers
+                ? Manage.Utility.GetStringFormat(930503, mainPlayer.year % 100, mainPlayer.name, selPlayers.Count - 1, gradeName, minPoint, maxPoint)
+                : Manage.Utility.GetStringFormat(930502, mainPlayer.year % 100, mainPlayer.name, gradeName, minPoint, maxPoint);
         }
         else
         {
-            if (isExpireStaff)
-            {
-                string gradeName = MyClub.Utility.GetStaffGradeName(trainerInfo.grade);
-                msg = Manage.Utility.GetStringFormat(930502, mainPlayer.year % 100, mainPlayer.name, gradeName, minPoint, maxPoint);
-            }
-            else
-                msg = Manage.Utility.GetStringFormat(930699, mainPlayer.year % 100, mainPlayer.name, minPoint, maxPoint);
+            msg = hasOtherPlayers
+                ? Manage.Utility.GetStringFormat(930700, mainPlayer.year % 100, mainPlayer.name, selPlayers.Count - 1, minPoint, maxPoint)
+                : Manage.Utility.GetStringFormat(930699, mainPlayer.year % 100, mainPlayer.name, minPoint, maxPoint);
         }
 
-        MessageBoxUI.Open(MsgType.OkCancel, delegate (MsgID msgID)
+        MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) =>
         {
             if (msgID == MsgID.Ok)
             {
-                // The list is read inside the delegate, so the UIDs come from selPlayers at the
+                // The list is read inside the callback, so the UIDs come from selPlayers at the
                 // moment Ok is pressed.
-                List<int> cardUIDList = new List<int>();
-                for (int i = 0; i < selPlayers.Count; ++i)
-                    cardUIDList.Add(selPlayers[i].cardUID);
+                List<int> cardUIDList = selPlayers.ConvertAll<int>(player => player.cardUID);
 
                 // The first argument is a fixed 0, followed by the UIDs of every selected card.
                 DataGlobalProtocol.Inst.OnSend_R_MYCLUB_CARD_CHANGE_TRAINING(0, cardUIDList);
